When a different type is picked in the managed-reference popup and that step is then undone, the inspector keeps showing the newly picked type and its fields, although the object holds the earlier reference again. Redo has the same problem in the other direction. The popup then names a type that is not there, and the fields below it belong to an object that is gone. After undo or redo, the popup and everything beneath it should match the stored reference, including the empty and missing-type states. Steps that leave the reference alone should not rebuild the fields.

The field decides what to show exactly once. The constructor reads the live value and the reference ID, turns them into a SerializableType, puts that into the popup and builds the UI beneath. After that the only thing that changes the display is OnTypeChanged, which runs because the popup raised a change event. Undo and redo raise no such event: they write the target's data directly, and the popup never hears of it.

So the cause is not a wrong computation but a missing trigger, made worse by where the computation lives. The three-way decision between a live value, a missing type and nothing at all sits inline in the constructor, so no later moment can ask the same question again. I need both halves: a signal that the reference may have moved, and a way to repeat the decision on an existing element.

Take a property holding an instance of type A under reference ID 5. The user picks B, OnTypeChanged stores a new instance, and say it gets ID 6. The user presses undo, and the object holds A under 5 again. Today the popup still says B and the fields under it are those built for B. With the new code the field remembers 6 as the shown ID, reads 5 after the undo, sees that they differ, and rebuilds with A in the popup and A's fields below.

Now take the same property with ID 5 shown, where the user changes a number inside A and undoes that. The ID is 5 before and after, so the comparison finds nothing to do and the elements stay as they are. This matters because rebuilding would throw away keyboard focus and any expanded foldouts in the nested fields. Their values are the business of the bindings, which probably follow an undo already, since the property paths have not changed.

I compare IDs rather than types. The ID is a plain long that the constructor already fetches through GetId, while comparing SerializableType values would rest on how that type defines equality. An ID also separates the missing-type state from the empty state without looking at the value. The cost is that two instances of the same type with different IDs cause a rebuild that is not strictly needed, which is harmless.

For the signal I use Undo.undoRedoPerformed. The alternative is to track the property through the binding system, but that would probably also fire for edits to nested values, and its treatment of managed references may vary between editor versions. Polling on a schedule would catch more sources of change but would do work all the time for something that happens rarely. The undo event fits the fault exactly. It does not cover other outside writers, such as a script assigning the reference while the inspector is open, and I leave that out on purpose.

That event is static, so a subscription made in the constructor would keep every field ever created alive and responding. I subscribe when the element joins a panel and unsubscribe when it leaves. A field that is built but never displayed therefore never subscribes. An undo that happens while the element sits outside any panel goes unseen; inspectors probably build new elements in that situation, so I accept it.

Nested managed references need one more guard. If an outer field rebuilds during the undo callback, it detaches the inner field, and the inner one unsubscribes. The delegate being invoked is a snapshot, though, so the inner handler can still be called once afterwards. Checking that panel is null at the top makes that late call do nothing. The outer field is probably subscribed first, since its nested content is attached after it, so this is the order I expect to meet.

The undo step can also remove the thing being shown. Undoing an added component leaves a serialized object whose target is destroyed, so the handler stops there before calling Update. Undoing an inserted array element leaves the target alive but the property path gone. Reading through the stored SerializedProperty would probably throw in that case, and asking that property for its path might too, so I record the path at construction and look it up after the update. If the lookup gives null, the field leaves itself alone and the surrounding list has to deal with it.

Update has to come before the ID is read. The undo system changes the target, not the serialized copy this field reads from, so without it the handler could compare the shown ID against stale data and conclude that nothing happened. OnTypeChanged needs the same freshness before it replaces a reference, so this is the usual order here.

The decision moves whole into a ShowCurrentReference method that the constructor and the undo handler share. All three states come along, which matters because undoing a replacement of a missing type should bring back the error box, and undoing the first pick on an empty property should bring back the default popup value with nothing beneath. The missing-type branch still reads mrmType.Value directly, as it does now, so it keeps relying on a record existing for a valid ID. That read happens before the old UI is detached.

SetValueWithoutNotify becomes more important than before. In the constructor it sits ahead of the callback registration, so even a notifying setter could not reach OnTypeChanged. During an undo refresh the callback is already registered, and a notification would create a fresh instance over the reference just restored. The popup must also be added before the shared method runs, because that method appends the value UI and the popup has to stay on top.

OnTypeChanged keeps building its own fields, but it must record which ID it has shown; otherwise the first undo after a pick would compare against the original ID, find it equal, and skip the rebuild in exactly the broken case. I read the ID after ApplyModifiedProperties, so that it is the one that reached the target. The code that removes the old value element is now needed in two places, so it becomes a small helper with its existing comment.

A test should place the field in an editor window, pick a second type, undo, and check both the popup value and the fields beneath, then redo and check again. It should repeat this from an empty property and from a missing type. A separate case should undo a nested value edit and assert that the value element is the same instance as before. Closing the window and then undoing should pass without an exception. None of this changes what is stored: the refresh path only reads the property.

@@ -4,8 +4,9 @@
  * or from Unity's missing-type record when only a valid reference ID remains. It then shows either
  * the value's fields or an error box describing the missing type. Picking a type in the popup
  * replaces the value with a new instance of that type, copies over the serialized fields that
- * still match, and rebuilds the fields beneath. ManagedReferenceDrawer just wraps this field as a
- * property drawer.
+ * still match, and rebuilds the fields beneath. Undo and redo can swap the reference without the
+ * popup, so the field then repeats the lookup and redraws itself if the reference ID differs.
+ * ManagedReferenceDrawer just wraps this field as a property drawer.
  */
 using System;
 using System.Reflection;
@@ -25,35 +26,20 @@
     {
         readonly Controls.SerializableTypePopupField serTypeElem;
         readonly SerializedProperty       prop;
+        readonly string                   propPath;
         VisualElement                     valueElem;
+        // ID of the reference that the popup and valueElem currently show.
+        long                              shownRefId;
 
         public ManagedReferenceField(SerializedProperty prop, string label)
         {
             this.prop = prop;
+            // Kept separately, because prop cannot be relied on for its path once it has vanished.
+            propPath  = prop.propertyPath;
             // An explicit label wins; null falls back to the property's localized display name.
             label     = label ?? prop.GetLocalizedDisplayName();
             SerializedProperty valueProp = ManagedReferenceEditor<DefaultSettings>.FindReferenceProperty(this.prop);
-            long refId = ManagedReferenceEditor<DefaultSettings>.GetId(this.prop);
             FieldInfo info = ScriptAttributeUtilityBridge.GetFieldInfoFromProperty(valueProp, out _);
-            // Three cases follow: a live value; no value but a valid reference ID, which is looked
-            // up as a missing type; or neither, which leaves the popup on the default
-            // SerializableType.
-            object value = valueProp.managedReferenceValue;
-            ManagedReferenceMissingType? mrmType = null;
-            SerializableType type;
-            if (value != null)
-            {
-                type = new SerializableType(value.GetType());
-            }
-            else if (Core.SerializableTypes.IsValidReferenceId(refId))
-            {
-                mrmType = Controls.ManagedReferenceEditorUtility.FindMissingReference(prop.serializedObject.targetObject, refId);
-                type = new SerializableType(mrmType.Value.assemblyName, mrmType.Value.namespaceName, mrmType.Value.className);
-            }
-            else
-            {
-                type = default;
-            }
             serTypeElem = new Controls.SerializableTypePopupField()
                           {
                               Label                   = label,
@@ -62,11 +48,44 @@
             serTypeElem.allowNullType = false;
             this.serTypeElem.labelElement.tooltip = prop.tooltip;
             serTypeElem.ApplyFieldStyles();
-            // Set without notifying, so building the field does not run OnTypeChanged and replace
-            // the existing value.
-            serTypeElem.SetValueWithoutNotify(type);
             serTypeElem.RegisterValueChangedCallback(OnTypeChanged);
             Add(serTypeElem);
+            ShowCurrentReference();
+
+            // The undo event is static, so the field listens only while it is in a panel.
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+        }
+
+        // Brings the popup and the UI below it in line with the reference the property holds now.
+        void ShowCurrentReference()
+        {
+            SerializedProperty valueProp = ManagedReferenceEditor<DefaultSettings>.FindReferenceProperty(prop);
+            long refId = ManagedReferenceEditor<DefaultSettings>.GetId(prop);
+            // Three cases follow: a live value; no value but a valid reference ID, which is looked
+            // up as a missing type; or neither, which leaves the popup on the default
+            // SerializableType.
+            object value = valueProp.managedReferenceValue;
+            ManagedReferenceMissingType? mrmType = null;
+            SerializableType type;
+            if (value != null)
+            {
+                type = new SerializableType(value.GetType());
+            }
+            else if (Core.SerializableTypes.IsValidReferenceId(refId))
+            {
+                mrmType = Controls.ManagedReferenceEditorUtility.FindMissingReference(prop.serializedObject.targetObject, refId);
+                type = new SerializableType(mrmType.Value.assemblyName, mrmType.Value.namespaceName, mrmType.Value.className);
+            }
+            else
+            {
+                type = default;
+            }
+            // Set without notifying, so showing the reference does not run OnTypeChanged and
+            // replace the existing value.
+            serTypeElem.SetValueWithoutNotify(type);
+            DetachValueElement();
+            shownRefId = refId;
             if (value != null)
             {
                 // A null result from the helper becomes an empty element, so valueElem is a real
@@ -92,15 +111,54 @@
             }
         }
 
-        void OnTypeChanged(ChangeEvent<SerializableType> evnt)
-        {
-            // The previous value UI is detached first, so the rebuilt fields are not appended
-            // beside stale ones.
+        // The previous value UI is detached first, so the rebuilt fields are not appended beside
+        // stale ones.
+        void DetachValueElement()
+        {
             if (valueElem != null)
             {
                 valueElem.RemoveFromHierarchy();
                 valueElem = null;
             }
+        }
+
+        void OnAttachToPanel(AttachToPanelEvent evnt)
+        {
+            Undo.undoRedoPerformed += OnUndoRedo;
+        }
+
+        void OnDetachFromPanel(DetachFromPanelEvent evnt)
+        {
+            Undo.undoRedoPerformed -= OnUndoRedo;
+        }
+
+        void OnUndoRedo()
+        {
+            SerializedObject obj = prop.serializedObject;
+            // An outer field may have detached this one earlier in the same event, and the undone
+            // step may have destroyed the target.
+            if (panel == null || obj.targetObject == null)
+            {
+                return;
+            }
+
+            obj.Update();
+            // The step may also have removed the array element that held the property.
+            if (obj.FindProperty(propPath) == null)
+            {
+                return;
+            }
+
+            // With the same reference the existing fields still fit, so they are left alone.
+            if (ManagedReferenceEditor<DefaultSettings>.GetId(prop) != shownRefId)
+            {
+                ShowCurrentReference();
+            }
+        }
+
+        void OnTypeChanged(ChangeEvent<SerializableType> evnt)
+        {
+            DetachValueElement();
 
             SerializableType type = evnt.newValue;
             SerializedObject obj = prop.serializedObject;
@@ -126,8 +184,11 @@
             valueElem.AddToClassList(Foldout.contentUssClassName);
             Add(valueElem);
             
-            // Applied last, so the new reference and its ID reach the target object together.
+            // Applied after all writes, so the new reference and its ID reach the target object
+            // together.
             obj.ApplyModifiedProperties();
+            // Remembered so that undoing this change is recognised as a different reference.
+            shownRefId = ManagedReferenceEditor<DefaultSettings>.GetId(prop);
         }
     }
 
